PlayerSounds repeats itself a lot. Start spells out the same four settings for each audio source. Every random choice of a clip writes out its own index expression. The voice and slide sounds each repeat the same two steps to start a clip. The footstep choice sits in nested conditions that hide what happens on ground that is neither wood nor missing. Please reduce this repetition and make the footstep choice easy to follow, so that a new sound or source is cheap to add. What the player hears must not change, and neither may the messages and sound types other scripts use.

The weakness here is repetition, not a wrong sound. Start builds four sources, and each time it adds an AudioSource, switches off playOnAwake, sets loop and sets volume to 1.0f. Only the loop value differs: it is true for playerLoopAudioSource and false for the other three. A reader has to compare sixteen lines to learn that one fact, and a fifth source would mean copying the block once more.

The second repetition is the random pick. The wood, generic and mud footsteps, the landings, the effort grunts and the ouch cries all index an array with Random.Range from 0 to that same array's length. The array name appears twice in every expression, so a copy in which only one of the two names gets changed would compile and then either ignore some clips or run past the end of the array.

The third repetition is putting a clip on a source and then handing that source to SoundsManager.Instance.PlaySource. The effort, ouch and fall cases do it with playerVoices, and the slide loop does it with playerLoopAudioSource. These are the same two steps each time, and they belong together, because a clip that is assigned and never played is silent.

I want one small private method for each of the three: AddSource takes the loop flag and returns a configured source, RandomClip takes an array and returns one of its clips, and PlayClip takes a source and a clip. None of them keeps any state, so the existing fields stay where they are and the call sites say only what differs. Folding everything into one method that takes an array and a source would be tempting, but fall and slide are single clips, so it would need a second form or a wrapping array. Separate pieces combine more simply.

Another route would be a table that maps each enum value to its source and clips. I reject it because the cases are not uniform. Effort goes through the effortToPlay pattern, fall is guarded by fallPlayed, and the others have no condition. A table would push those rules somewhere less obvious, and it might tempt someone to alter the public clip fields, whose values are probably assigned in the Unity inspector and should keep their names, including the Foosteps spelling.

Footsteps need the most care. Today the body is wrapped in a check that genericFootSteps is not empty. Inside it, the test for non-null ground properties contains a bare wood test, and the else belongs to the outer test. The result is three outcomes that are easy to misread as two: missing properties give a generic clip, wood gives a wood clip, and any other ground type assigns nothing, so the source keeps whatever clip it held before.

That third outcome looks odd, and I could make other ground types fall back to a generic clip. I am not going to, because that would change what players hear, and this work is meant to leave the sound alone. What I can do is make the outcome visible. An early return for the empty array, then a null test, then an else-if for wood gives a flat chain, and a comment can state outright that other ground types keep the last clip. If someone later wants those grounds to sound different, the place to do it will be plain.

For the same reason PlayClip does not fit the footsteps. It always assigns a clip, so I would have to read the current clip and write it back on those other ground types. I would rather not depend on a redundant assignment being harmless to a source that may still be playing. The footstep method therefore assigns to playerFootstepsSource only where it does today and ends with its own PlaySource call.

The mud override should stay after the ground choice instead of becoming the first branch. Suppose woodFoosteps has four clips, mudFoosteps has three, and the player stands on wood in mud. The present lines draw an index from 0 to 3, assign a wood clip, then draw from 0 to 2 and replace it with a mud clip. The new lines do the same two draws in the same order and play the same mud clip. Testing mud first would save one draw, but it would shift every later value from the shared random generator. It would also stop an empty wood array from failing while the player is in mud.

A second example covers the voices. Take effortIndex at 21. The effort test uses 21 modulo the pattern length, which the comment there says reads entry 2, with the value 3, so a grunt plays and the index becomes 22. That condition stays untouched. Inside it, the present lines pick from effort, assign to playerVoices and play. The new line evaluates RandomClip(effort) first and then PlayClip assigns and plays, so with two effort clips the same draw of 0 or 1 gives the same grunt. When the entry is not 3, nothing is drawn or played, either now or afterwards.

The fall case has to keep setting fallPlayed before the sound starts, and it does, since only the two lines after that assignment collapse into one. The slide loop keeps its isPlaying guard, so repeated calls while the slide is sounding still do nothing. In the landing case I replace only the random pick, because the neighbouring swish and landingMud cases also just assign a clip to playerAudioSource, and it should go on reading like them.

Empty arrays deserve a word. Random.Range(0, 0) returns 0 for integers, so indexing an empty array throws today, and it will still throw inside RandomClip. Only genericFootSteps is guarded, and that guard becomes the early return with the same meaning: no generic clips, no footstep at all, even on wood or in mud. I note in the summary of RandomClip that the array must not be empty, and I do not hide the failure behind a silent null.

Other scripts reach this component through SendMessage with the strings PlayPlayerSound and PlayPlayerVoice and with the nested enum values; the animation, camera and mud scripts all do so. Those names and parameters therefore cannot move, and they do not. PlayPlayerFootstep probably has a similar string-based caller, perhaps an animation event, so its name stays too. The new methods are private by default like the methods around them. In Start, the sources are still created in the same order, action, loop, voices and then footsteps, before kinematics and mudContr are fetched, in case anything depends on component order.

A test should pin the parts that a careless tidy-up would break. After Start there should be four sources, all with playOnAwake off and volume 1, and only the slide source looping. With single-clip arrays, a footstep with no ground properties should select the generic clip, wood the wood clip, and mud the mud clip on any ground. A step on another ground type after a wood step should leave the wood clip in place. Two fall requests in a row should start the cry only once.

@@ -50,21 +50,48 @@
 		fallPlayed = false;
 	}
 	
+	/// <summary>
+	/// Adds a full-volume source to the player that stays silent until it is played.
+	/// </summary>
+	AudioSource AddSource(bool loop) {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = loop;
+		source.volume = 1.0f;
+		return source;
+	}
+	
+	/// <summary>
+	/// Picks one of the clips at random. The array must not be empty.
+	/// </summary>
+	AudioClip RandomClip(AudioClip[] clips) {
+		return clips[Random.Range(0, clips.Length)];
+	}
+	
+	/// <summary>
+	/// Puts the clip on the source and plays it through SoundsManager.
+	/// </summary>
+	void PlayClip(AudioSource source, AudioClip clip) {
+		source.clip = clip;
+		SoundsManager.Instance.PlaySource(source);
+	}
+	
 	void PlayPlayerFootstep () {
-		// A wood ground type picks a wood clip and missing ground properties pick a generic one.
-		// Being in mud then replaces either choice.
-		if (genericFootSteps.Length > 0) {
-			if (kinematics.CurrentGroundProperties != null) {
-				if (kinematics.CurrentGroundProperties.groundType == GroundProperties.GroundType.wood)
-					playerFootstepsSource.clip = woodFoosteps[Random.Range (0, woodFoosteps.Length)];
-			} else
-				playerFootstepsSource.clip = genericFootSteps[Random.Range (0, genericFootSteps.Length)];
-			
-			if (mudContr.IsInMud)
-				playerFootstepsSource.clip = mudFoosteps[Random.Range(0, mudFoosteps.Length)];
-			
-			SoundsManager.Instance.PlaySource (playerFootstepsSource);
-		}
+		if (genericFootSteps.Length == 0)
+			return;
+		
+		// Missing ground properties pick a generic clip and a wood ground type picks a wood one.
+		// Any other ground type keeps the clip of the previous footstep.
+		if (kinematics.CurrentGroundProperties == null)
+			playerFootstepsSource.clip = RandomClip(genericFootSteps);
+		else if (kinematics.CurrentGroundProperties.groundType == GroundProperties.GroundType.wood)
+			playerFootstepsSource.clip = RandomClip(woodFoosteps);
+		
+		// Being in mud replaces whatever the ground type chose.
+		if (mudContr.IsInMud)
+			playerFootstepsSource.clip = RandomClip(mudFoosteps);
+		
+		SoundsManager.Instance.PlaySource (playerFootstepsSource);
 	}
 	
 	void PlayPlayerSound (PlayerSoundType sound) {
@@ -79,7 +106,7 @@
 			playerAudioSource.clip = swish;
 			break;
 		case PlayerSoundType.landing:
-			playerAudioSource.clip = landings[Random.Range(0, landings.Length)];
+			playerAudioSource.clip = RandomClip(landings);
 			break;
 		case PlayerSoundType.landingMud:
 			playerAudioSource.clip = landingMud;
@@ -94,20 +121,17 @@
 			// The index advances on every call and wraps by the array length. For example, an
 			// index of 21 reads entry 2, which is 3, so a random effort clip plays.
 			if (effortToPlay[effortIndex++ % effortToPlay.Length] == 3) {
-				playerVoices.clip = effort[Random.Range(0, effort.Length)];
-				SoundsManager.Instance.PlaySource(playerVoices);
+				PlayClip(playerVoices, RandomClip(effort));
 			}
 			break;
 		case PlayerVoicesType.ouch:
-			playerVoices.clip = ouch[Random.Range(0, ouch.Length)];
-			SoundsManager.Instance.PlaySource(playerVoices);
+			PlayClip(playerVoices, RandomClip(ouch));
 			break;
 		case PlayerVoicesType.fall:
 			// The fall cry plays only once until OnRespawn clears fallPlayed.
 			if (!fallPlayed) {
 				fallPlayed = true;
-				playerVoices.clip = fall;
-				SoundsManager.Instance.PlaySource(playerVoices);
+				PlayClip(playerVoices, fall);
 			}
 			break;
 		}
@@ -117,8 +141,7 @@
 		// The slide clip starts only when the loop is idle, so repeated calls don't restart it
 		// each frame.
 		if(!playerLoopAudioSource.isPlaying) {
-			playerLoopAudioSource.clip = slide;
-			SoundsManager.Instance.PlaySource(playerLoopAudioSource);
+			PlayClip(playerLoopAudioSource, slide);
 		}
 	}
 	
@@ -131,25 +154,10 @@
 		
 		// Each sound category gets its own source, so assigning a new clip to one source leaves
 		// sounds on the others untouched.
-		playerAudioSource = gameObject.AddComponent<AudioSource>();
-		playerAudioSource.playOnAwake = false;
-		playerAudioSource.loop = false;
-		playerAudioSource.volume = 1.0f;
-		
-		playerLoopAudioSource = gameObject.AddComponent<AudioSource>();
-		playerLoopAudioSource.playOnAwake = false;
-		playerLoopAudioSource.loop = true;
-		playerLoopAudioSource.volume = 1.0f;
-		
-		playerVoices = gameObject.AddComponent<AudioSource>();
-		playerVoices.playOnAwake = false;
-		playerVoices.loop = false;
-		playerVoices.volume = 1.0f;
-		
-		playerFootstepsSource = gameObject.AddComponent<AudioSource>();
-		playerFootstepsSource.playOnAwake = false;
-		playerFootstepsSource.loop = false;
-		playerFootstepsSource.volume = 1.0f;
+		playerAudioSource = AddSource(false);
+		playerLoopAudioSource = AddSource(true);
+		playerVoices = AddSource(false);
+		playerFootstepsSource = AddSource(false);
 		
 		kinematics = gameObject.GetComponent<PlayerKinematics>();
 		mudContr = gameObject.GetComponent<MudController>();
